The permission helpers only handle one right at a time. A page that should appear when the user has either of two rights, or only when they have all of several, has to chain separate permission checks by hand. Start-up code grants rights one call per right, so the same right can end up granted twice. We want to ask about a set of rights in one call, both "any of these" and "all of these", with full mode still counting as every right. We also want to grant or withdraw several rights in one call.

PermissionExtend today has three members. HasPermission answers for a single PermissionType: it returns true when the dictionary is not null and either that type or PermissionType.FullMode maps to true. The private Granted helper does the lookup with TryGetValue, so a missing key counts as not granted. AddPermission writes one entry through the indexer, so a second call for the same type replaces the first. All of these take exactly one type.

That is where the awkwardness comes from. The start-up code in App calls AddPermission once per right and even grants DrawingTools twice in a row. Every view model that enables a control also checks one right per call. A button that needs either WhiteboardSideTool or DrawingTools has to repeat the list argument and join two HasPermission calls with ||. A feature that needs several rights has to use && the same way. The FullMode rule lives only in HasPermission, so any hand-written combination is correct only because each piece goes through HasPermission. A new combined helper has to do the same.

I want two query methods, HasAnyPermission and HasAllPermissions. Each takes the dictionary and then a params array of types, so callers list the rights inline. Both delegate to HasPermission per type, through LINQ's Any and All, which needs a using of System.Linq at the top of the file. Going through HasPermission keeps the null-dictionary rule and the FullMode rule in one place. I could instead query Granted directly and test FullMode once up front. That would save a few lookups, but it would make a second copy of the rule, and the dictionaries here hold a handful of entries.

Empty input needs a decision. LINQ's All over an empty array is true. That would make HasAllPermissions with no types report "allowed" even on a null dictionary, which is the wrong default for a gate on UI. So both methods return false when no type is passed or the array is null, and the summaries say so. A null dictionary gives false from both, because every HasPermission call returns false and the empty case is already excluded.

For granting, I want AddPermissions taking the dictionary, the granted flag, then params types. The flag must come before the array because params has to be last. It loops and calls AddPermission for each type, so the replacement rule stays exactly as it is. An explicit null array does nothing. A null dictionary throws just as AddPermission does now. I am not adding a guard there, because that behaviour is unchanged and callers always pass Const.PermissionList, which is initialised. The class summary changes to mention that rights can be read and granted several at a time. The existing methods and their signatures stay as they are, so the current calls from App and the white board view model compile and behave the same.

Take a list holding DrawingTools = true and nothing else. Today, asking whether the user may use WhiteboardSideTool or DrawingTools takes two HasPermission calls joined with ||, giving false || true, which is true. With the new method, HasAnyPermission(list, WhiteboardSideTool, DrawingTools) is also true, and HasAllPermissions with the same two types is false, because WhiteboardSideTool is absent. If FullMode = true is added to the list, both return true, since every per-type HasPermission call now succeeds through FullMode.

On the granting side, AddPermissions(list, true, DrawingTools, DrawingTools) leaves one entry, DrawingTools = true, the same as the two separate calls in App produce today. AddPermissions(list, false, DrawingTools) afterwards turns that entry to false rather than adding another, and HasPermission for DrawingTools then returns false unless FullMode is granted.

A test should pin down several things. Any returns true when only one of the types is granted, and All returns false in that case. Both return true under FullMode alone. Both return false for an empty or null types array and for a null dictionary. An entry explicitly set to false counts as not granted. AddPermissions with repeated types leaves one entry, and a later call with false overrides an earlier grant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaTo.Model
 {
@@ -49,13 +50,25 @@
         public static int LiveHeartBeatInterval { get; set; } = 10;
     }
 
-    /// <summary>Reads and grants the rights of Const.PermissionList.</summary>
+    /// <summary>Reads and grants the rights of Const.PermissionList, one at a time or several in one call.</summary>
     public static class PermissionExtend
     {
         /// <summary>True when the right, or FullMode (every right), is in the list and granted.</summary>
         public static bool HasPermission(Dictionary<PermissionType, bool> permissionList, PermissionType type)
         {
             return permissionList != null && (Granted(permissionList, type) || Granted(permissionList, PermissionType.FullMode));
+        }
+
+        /// <summary>True when at least one of the rights, or FullMode, is granted; false when no right is given.</summary>
+        public static bool HasAnyPermission(Dictionary<PermissionType, bool> permissionList, params PermissionType[] types)
+        {
+            return types != null && types.Any(type => HasPermission(permissionList, type));
+        }
+
+        /// <summary>True when every one of the rights, or FullMode, is granted; false when no right is given.</summary>
+        public static bool HasAllPermissions(Dictionary<PermissionType, bool> permissionList, params PermissionType[] types)
+        {
+            return types != null && types.Length > 0 && types.All(type => HasPermission(permissionList, type));
         }
 
         private static bool Granted(Dictionary<PermissionType, bool> permissionList, PermissionType type)
@@ -68,5 +81,15 @@
         {
             permissionList[type] = granted;
         }
+
+        /// <summary>Grants or withdraws each of the rights alike; as with AddPermission, a later call for a right replaces the earlier one.</summary>
+        public static void AddPermissions(Dictionary<PermissionType, bool> permissionList, bool granted, params PermissionType[] types)
+        {
+            if (types == null) return;
+            foreach (var type in types)
+            {
+                AddPermission(permissionList, type, granted);
+            }
+        }
     }
 }
